The test helpers can only move the provisioned host by name. The fallback address does not move with it, and a prepared connection-test answer always carries the host name that is current when it is queued, so it cannot be prepared for a server the test is about to move to. A relocation to another remote server, with its own fallback address, should be expressible as one step. Cover it before the first connection test, with only the name changing, and while the fallback address is in use. A configuration that keeps using the old server's addresses would otherwise go unnoticed.

Locator.Change takes a single host name, assigns ServerModeHost and raises ServerModeHostChanged. Nothing in it touches the fallback address. In a real relocation the name and the fallback address most likely change together, because a fallback address belongs to one particular machine. As it stands, Change("reserve-server") leaves the locator describing a new server with the old server's fallback, and a test that wants the pair to agree has to arrange the address in a separate step and remember to do so before the event fires.

The Answer helper has a matching limitation. It builds each result with _locator.ServerModeHost, read at the moment of queueing. If a test prepares an answer while the locator still says accounting-server, that answer carries accounting-server even when it is meant for the server the test moves to next. Queueing after the move avoids the wrong name, but then no answer is waiting at the moment the event is raised.

That moment matters because Change raises the event synchronously. A subscriber is free to run a connection test straight from the handler, and the callback serves results from a queue that has to be filled in advance. I want the tests to hold whether the configuration reacts inside the event or on the next read where possible, so the answer for the new server should be in the queue before Change is called, and it should name that server correctly.

So I give Change an optional fallback address and Answer an optional server name, both defaulting to null. Null in Change means the current address stays, and null in Answer means the locator's current name, which is what both do today. Calls that pass only the existing arguments therefore compile and behave as before. Optional parameters also fit the style here, since Answer already has a default for its recommendation.

The order inside Change is important. The summary promises that the host is set before the event, so that subscribers see the new name. The fallback address needs the same guarantee, otherwise a subscriber that tests at once would receive the new name with the old address. I assign both before raising the event and extend the summary to say so. A separate method for moving both values would be the alternative, but it would duplicate the event raising and its missing null check for no gain.

For concrete values, take a locator holding accounting-server and 10.1.2.3. Today Change("reserve-server") leaves reserve-server with 10.1.2.3, and there is no way to hand over 10.1.2.4 in that call. With the new parameter, Change("reserve-server", "10.1.2.4") leaves both new values in place before any subscriber runs, while Change("reserve-server") still leaves 10.1.2.3. Likewise, Answer(ServerConnectionState.Connected, "ping-1") queued before the move carries accounting-server now and afterwards, whereas passing serverName: "reserve-server" makes it carry the name of the server that is going to be tested.

The first case moves the host before any connection test has run. It reads the operating mode and the server name first, which also makes it likely that the configuration has subscribed, as Change needs at least one subscriber. After the move it expects RemoteMode, Connected, the new server name, and exactly one recorded test, reserve-server|10.1.2.4. Comparing the whole recorded list is deliberate: it fails if the old server is contacted at all, not only if the new one is missed. A second, shorter case moves only the name and expects reserve-server|10.1.2.3, which pins the default of the helper as well as the pair handed to the callback.

The third case covers the fallback address in use. Both answers recommend UseFallbackIPAddress, so ServerName is 10.1.2.3 before the move and should be 10.1.2.4 once the new server has been tested. This is where a remembered address would show most clearly, since a configuration that caches the old fallback would keep returning 10.1.2.3 while everything else looks healthy. The second answer has its own ping id, ping-2, because a different machine would hardly report the same instance.

In that case I call ResumeServerConnectionStateMonitoring after the move instead of relying on a state read. A state read might legitimately return an already known Connected, depending on how the configuration treats its state on a host change, and I do not want to fix that detail here. Resuming probably runs one test immediately, and that still has to be checked for a host that has just moved. I also leave out the raised state changes, since whether a move passes through an intermediate state is a separate question.

What remains is documentation. The opening comment describes how answers are queued and how changes are recorded, so it is the natural place to mention that a host can move during a test and that an answer queued ahead of the move has to name the new server. The comment in Answer says each answer carries the locator's current host name, which stops being the whole truth, so it needs to say that this is only the default.

@@ -4,7 +4,8 @@
  * callback given to Initialize. Each call records the name and fallback it received and dequeues
  * the next prepared result, so a test queues one answer per connection test it expects before
  * reading state. Every state change the configuration raises is recorded as "old>new" text for
- * comparison.
+ * comparison. Locator.Change moves the provisioned host during a test, together with its fallback
+ * address if one is given; an answer queued ahead of such a move names the new server itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
 
     /// <summary>
     /// The host is set before the event is raised, so subscribers see the new name; the event has
-    /// no null check, so someone must have subscribed first.
+    /// no null check, so someone must have subscribed first. A given fallback address is set before
+    /// the event as well; without one the current address stays.
     /// </summary>
-    public void Change(string host)
+    public void Change(string host, string fallbackIPAddress = null)
     {
       ServerModeHost = host;
+      if (fallbackIPAddress != null)
+      {
+        ServerModeHostFallbackIPAddress = fallbackIPAddress;
+      }
       ServerModeHostChanged(this, new StringEventArgs(host));
     }
   }
@@ -97,11 +103,12 @@
     }
 
     private void Answer(ServerConnectionState state, string pingId,
-      ServerNameUsageRecommendation recommendation = ServerNameUsageRecommendation.UsePrimaryServerName)
-    {
-      // Each answer carries the locator's current host name and a ping instance id; the
-      // recommendation defaults to the primary name.
-      _results.Enqueue(new ServerModeHostConnectionTestResult(state, recommendation, _locator.ServerModeHost, pingId));
+      ServerNameUsageRecommendation recommendation = ServerNameUsageRecommendation.UsePrimaryServerName,
+      string serverName = null)
+    {
+      // Each answer carries a host name, by default the locator's current one, and a ping instance
+      // id; the recommendation defaults to the primary name.
+      _results.Enqueue(new ServerModeHostConnectionTestResult(state, recommendation, serverName ?? _locator.ServerModeHost, pingId));
     }
 
     [Test]
@@ -118,6 +125,33 @@
     }
 
     [Test]
+    public void ServerModeHostChanged_BeforeTheFirstTest_OnlyTheNewServerIsTested()
+    {
+      Assert.AreEqual(OperatingMode.RemoteMode, _configuration.ProcessOperatingMode);
+      Assert.AreEqual("accounting-server", _configuration.ServerName);
+
+      // Queued before the move, so the answer is ready as soon as the new server is tested.
+      Answer(ServerConnectionState.Connected, "ping-1", serverName: "reserve-server");
+      _locator.Change("reserve-server", "10.1.2.4");
+
+      Assert.AreEqual(ServerConnectionState.Connected, ModeThenState());
+      Assert.AreEqual("reserve-server", _configuration.ServerName);
+      CollectionAssert.AreEqual(new[] { "reserve-server|10.1.2.4" }, _tested);
+    }
+
+    [Test]
+    public void ServerModeHostChanged_HostNameOnly_FallbackAddressStays()
+    {
+      Assert.AreEqual(OperatingMode.RemoteMode, _configuration.ProcessOperatingMode);
+
+      Answer(ServerConnectionState.Connected, "ping-1", serverName: "reserve-server");
+      _locator.Change("reserve-server");
+
+      Assert.AreEqual(ServerConnectionState.Connected, ModeThenState());
+      CollectionAssert.AreEqual(new[] { "reserve-server|10.1.2.3" }, _tested);
+    }
+
+    [Test]
     public void ServerConnectionState_TestedThroughCallback_ChangeFromConnectedToDisconnectedIsRaised()
     {
       Answer(ServerConnectionState.Connected, "ping-1");
@@ -161,6 +195,23 @@
 
       _configuration.ResumeServerConnectionStateMonitoring();
       Assert.AreEqual("accounting-server", _configuration.ServerName);
+    }
+
+    [Test]
+    public void ServerName_HostMovedWhileFallbackIsRecommended_IsTheNewFallbackAddress()
+    {
+      // Both servers are reached by their fallback address; the second answer is for the new server.
+      Answer(ServerConnectionState.Connected, "ping-1", ServerNameUsageRecommendation.UseFallbackIPAddress);
+      Answer(ServerConnectionState.Connected, "ping-2", ServerNameUsageRecommendation.UseFallbackIPAddress, "reserve-server");
+      Assert.AreEqual(ServerConnectionState.Connected, ModeThenState());
+      Assert.AreEqual("10.1.2.3", _configuration.ServerName);
+
+      _locator.Change("reserve-server", "10.1.2.4");
+      Assert.AreEqual(OperatingMode.RemoteMode, _configuration.ProcessOperatingMode);
+      _configuration.ResumeServerConnectionStateMonitoring();
+
+      Assert.AreEqual("10.1.2.4", _configuration.ServerName);
+      CollectionAssert.AreEqual(new[] { "accounting-server|10.1.2.3", "reserve-server|10.1.2.4" }, _tested);
     }
 
     [Test]
